Size labels in product analytics are only understood as sizes when they are plain numbers. S, M, L and XL sort alphabetically, ranges such as 42-44 and labels such as 75B sort as text, and a mix of numbers and text has no consistent order. A size metric spelled 2XL also misses a catalog variant named XXL when its barcode does not match.

Sizes should run from smallest to largest: numeric ones first, then letter sizes, then anything unrecognised. Equivalent spellings should find the same variant. Barcode and exact label matches must keep priority, and unmatched metrics stay grouped by their own label.

The comparer knows one thing about sizes: if both labels parse as numbers in the current culture, it compares the numbers, and otherwise it hands both to a culture-aware, case-insensitive text comparison. That is right for 42 against 104, but it covers only the simplest kind of size grid. Clothing labels are very often letters or ranges, and for those the text fallback gives an order no buyer would recognise.

Letters show it most plainly. With S, M, L, XL and 2XL the present code compares text throughout, so the result is 2XL, L, M, S, XL: the largest size comes first and S lands next to XL. The order I want is S, M, L, XL, 2XL, and no text comparison can produce it, because the meaning sits in the base letter and the number of X marks before it.

There is a more fundamental flaw as well. Choosing the rule per pair makes the comparer contradict itself. Take 9, 10 and 1A. The pair 9 and 10 is numeric, so 9 comes first; 10 against 1A is text, where the digit precedes the letter, so 10 comes first; 1A against 9 is text again, so 1A comes first. That is a cycle, and a sort given a cycle can return different orders for different input orders. Any fix that adds further pairwise rules would keep this problem.

So each label has to be read on its own, without looking at the other one, into a value that has a total order. I introduce a small key with a kind, a lower end, an upper end and a remaining tail, compared in that sequence. Comparing such keys field by field cannot form a cycle. For the example above, 1A becomes number 1 with tail A, and the order is 1A, 9, 10 whatever the input order is.

The resolver suffers from the same blindness to what a label means. It tries the barcode, then looks the label up in a dictionary that ignores case and nothing else. If the catalog has a variant named XXL and a metric arrives with size 2XL and no known barcode, the lookup misses, Resolve returns null, and GroupKey puts the metric under a size group of its own instead of under the variant. A key that says both labels mean the same size solves this too, which is why I prefer one shared reader to a cleverer comparer alone.

For letter sizes I give M the rank 0, S the rank -1 and L the rank 1, and every X moves one further step outwards. XS is then -2, XL is 2, and both XXL and 2XL are 3. This needs no fixed table that ends at some largest size, and it accepts the counted and the repeated spelling alike. An X before M means nothing, so XM is not treated as a letter size and stays ordinary text.

For numbers I keep the present parse as the first attempt, with the same number styles and the current culture, so any two labels that compare numerically today still compare the same way. Labels that fail it go to a second reading that takes a leading number, an optional upper end after a dash or slash, and whatever follows. 42-44 becomes 42 to 44, 75B becomes 75 with tail B, and 42 sorts ahead of 42-44 because its upper end is 42.

That second reading accepts a point or a comma as the decimal mark. This matters more than it seems: where the culture uses a comma and does not group with points, 36.5 fails the first parse, and if I stopped there it would count as unrecognised and drop below every number. With the second reading it sits between 36 and 37. The ambiguity of a lone label like 42,5 in a culture that groups with commas stays as it is now, since the first parse still decides it.

Ranges of letters use the same idea, by splitting on the separators and requiring that both ends are letter sizes. S/M gets the ends -1 and 0, so it falls after S and before M. A mixed pair such as S-42 fails that requirement, has no leading number either, and remains text. A digit run too long for a decimal also ends up as text instead of throwing, because every decimal conversion goes through a Try method.

In the resolver, order of preference is the important decision. A catalog may contain both XXL and 2XL as separate variants, and a metric spelled exactly like one of them must go to that one. I therefore keep the existing label index, look there directly after the barcode, and consult the size index only when the label misses. The new index uses TryAdd like the others, so the first variant seen wins when two spellings collide. Nothing that resolves today can resolve to a different variant.

I leave GroupKey alone. When a metric now finds its variant, the key follows from that by itself. When none is found, the key still carries the label as written, so 2XL and XXL without a variant remain two groups. Merging them is tempting, but those strings probably serve as row identity somewhere in the analytics table, and changing their form is a separate question that would have to be checked first.

Some visible positions do move. Unrecognised labels come last, after numbers and letters, where an empty label would today sort first of all. A null still goes through the text comparer, so it stays ahead of every other value. Two labels with equal keys compare as 0, which is already the case for 42 and 42.0 in a culture with a decimal point; XXL and 2XL now join that group, and a stable sort keeps them in input order.

On cost, the comparer parses both labels on each comparison. It already does up to two number parses per call, and a product has few sizes, so I do not add a store of parsed keys. The patterns are static, so they are built once. The resolver parses each variant name once at construction, and a metric label only after both the barcode and the exact label have missed. Its constructor keeps its signature, so the product analytics code that creates it from a list of variants is unaffected.

Tests should pin the letter order including XS and 3XL, the three-label cycle in every input permutation, 42 before 42-44 before 44, and 36.5 between 36 and 37 under a comma culture. For the resolver I want four cases: 2XL finds XXL, an exact 2XL variant beats an earlier XXL one, a barcode match beats both, and an unmatched label keeps its group key. A null against a number should also stay first.

@@ -5,12 +5,13 @@
  * product's current or previous period, or to derived growth and ratio figures. Growth, Ratio and
  * the formatting helpers work as a chain: a null change or missing text becomes a dash, while
  * numeric gaps become zero. Two nested helpers group size-level metrics under catalog variants and
- * order size labels numerically where possible.
+ * order size labels from smallest to largest; both read labels through one shared size key.
  */
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using SelmeBex.Domain.Insights;
 using SelmeBex.Domain.Marketplaces;
 using SelmeBex.Services.Analytics;
@@ -128,8 +129,9 @@
     private static string FormatChange(object? value) => value is null ? "—" : ToDecimal(value).ToString("+0.0%;-0.0%;0.0%", CultureInfo.CurrentCulture);
     /// <summary>
     /// Indexes catalog variants by barcode and by size label so size-level metrics can be
-    /// attributed to a variant. TryAdd keeps the first variant seen when several share a barcode or
-    /// a size label.
+    /// attributed to a variant. A further index by size key catches labels that spell the same size
+    /// differently. TryAdd keeps the first variant seen when several share a barcode, a size label
+    /// or a size key.
     /// </summary>
     private sealed class ProductAnalyticsSizeVariantResolver
     {
@@ -139,6 +141,11 @@
         /// case-insensitive matching.
         /// </summary>
         private readonly Dictionary<string, MarketplaceCatalogVariant> _bySize = new(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Keyed by the size a label stands for, so a metric labelled "2XL" finds the variant
+        /// named "XXL".
+        /// </summary>
+        private readonly Dictionary<ProductSizeKey, MarketplaceCatalogVariant> _bySizeKey = new();
         public ProductAnalyticsSizeVariantResolver(IReadOnlyList<MarketplaceCatalogVariant> variants)
         {
             foreach (var variant in variants)
@@ -147,17 +154,24 @@
                 // to metric barcodes in Resolve.
                 foreach (var barcode in variant.Barcodes.Where(value => !string.IsNullOrWhiteSpace(value)))
                     _byBarcode.TryAdd(barcode.Trim(), variant);
-                _bySize.TryAdd(SizeLabel(variant.Name), variant);
+                var label = SizeLabel(variant.Name);
+                _bySize.TryAdd(label, variant);
+                _bySizeKey.TryAdd(ProductSizeKey.Parse(label), variant);
             }
         }
         public MarketplaceCatalogVariant? Resolve(MarketplaceProductSizeMetric metric)
         {
             var barcode = metric.Barcode.Trim();
             // A barcode match takes priority; an empty barcode, or one not in the index, falls
-            // back to the metric's size label, and returns null if that misses too.
-            return barcode.Length > 0 && _byBarcode.TryGetValue(barcode, out var byBarcode)
-                ? byBarcode
-                : _bySize.GetValueOrDefault(SizeLabel(metric.Size));
+            // back to the metric's size label.
+            if (barcode.Length > 0 && _byBarcode.TryGetValue(barcode, out var byBarcode))
+                return byBarcode;
+            // The label as written wins over an equivalent spelling, so a catalog holding both
+            // "XXL" and "2XL" keeps them apart; null means that no index knows the size.
+            var label = SizeLabel(metric.Size);
+            return _bySize.TryGetValue(label, out var byLabel)
+                ? byLabel
+                : _bySizeKey.GetValueOrDefault(ProductSizeKey.Parse(label));
         }
         /// <summary>
         /// The "variant:" and "size:" prefixes keep resolved and unresolved metrics from sharing a
@@ -173,10 +187,81 @@
         }
     }
     /// <summary>
-    /// Orders size labels numerically when both parse as numbers in the current culture, so "42"
-    /// sorts before "104" although an ordinal string comparison would put "104" first. If either
-    /// side fails to parse, such as "42" against "XL" or a null, it falls back to culture-aware
-    /// case-insensitive text order.
+    /// The declaration order is the sort order: numeric sizes, then letter sizes, then other text.
+    /// </summary>
+    private enum ProductSizeKind { Number, Letter, Text }
+    /// <summary>
+    /// The size a label stands for. From and To are the ends of a range and are equal for a single
+    /// size; Tail keeps what follows a number, such as "B" in "75B", or the whole label when it is
+    /// not recognised. Every label is read on its own, so the order is the same for any input.
+    /// </summary>
+    private readonly record struct ProductSizeKey(ProductSizeKind Kind, decimal From, decimal To, string Tail) : IComparable<ProductSizeKey>
+    {
+        private static readonly char[] RangeSeparators = ['-', '–', '—', '/'];
+        /// <summary>
+        /// M alone, or S and L with the X marks repeated ("XXL") or counted ("2XL").
+        /// </summary>
+        private static readonly Regex LetterPattern = new(
+            @"^(?:M|(?:(?<count>[1-9][0-9]?)X|(?<run>X*))(?<end>[SL]))$",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A leading number, an optional upper end after a range separator, and any remaining text.
+        /// </summary>
+        private static readonly Regex NumberPattern = new(
+            @"^(?<from>[0-9]+(?:[.,][0-9]+)?)(?:\s*[-–—/]\s*(?<to>[0-9]+(?:[.,][0-9]+)?))?\s*(?<tail>.*)$",
+            RegexOptions.CultureInvariant);
+        public static ProductSizeKey Parse(string label)
+        {
+            var text = label.Trim().ToUpperInvariant();
+            // A label that is a number as a whole is read in the current culture.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number))
+                return new(ProductSizeKind.Number, number, number, "");
+            // For a single size the first and the last part are the same one.
+            var parts = text.Split(RangeSeparators, StringSplitOptions.TrimEntries);
+            if (parts.Length <= 2
+                && TryReadLetter(parts[0], out var smallest)
+                && TryReadLetter(parts[^1], out var largest))
+                return new(ProductSizeKind.Letter, smallest, largest, "");
+            var match = NumberPattern.Match(text);
+            if (match.Success && TryReadNumber(match.Groups["from"].Value, out var lower))
+            {
+                var tail = match.Groups["tail"].Value;
+                if (!match.Groups["to"].Success)
+                    return new(ProductSizeKind.Number, lower, lower, tail);
+                if (TryReadNumber(match.Groups["to"].Value, out var upper))
+                    return new(ProductSizeKind.Number, lower, upper, tail);
+            }
+            return new(ProductSizeKind.Text, 0m, 0m, text);
+        }
+        public int CompareTo(ProductSizeKey other)
+        {
+            var order = Kind.CompareTo(other.Kind);
+            if (order == 0) order = From.CompareTo(other.From);
+            if (order == 0) order = To.CompareTo(other.To);
+            return order != 0 ? order : StringComparer.CurrentCultureIgnoreCase.Compare(Tail, other.Tail);
+        }
+        /// <summary>
+        /// M is 0, S is −1 and L is 1; each X moves one step further out, so "XS" is −2 and both
+        /// "XXL" and "2XL" are 3.
+        /// </summary>
+        private static bool TryReadLetter(string text, out decimal rank)
+        {
+            var match = LetterPattern.Match(text);
+            var steps = match.Groups["count"].Success
+                ? int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture)
+                : match.Groups["run"].Length;
+            rank = match.Groups["end"].Value switch { "S" => -1 - steps, "L" => 1 + steps, _ => 0 };
+            return match.Success;
+        }
+        /// <summary>
+        /// Accepts a point or a comma as the decimal mark, whatever the current culture uses.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value) => decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Orders size labels by their size key: "42" before "42-44" before "104", then "S" before "M"
+    /// before "XL", then labels that are not recognised in culture-aware case-insensitive text
+    /// order. Different spellings of one size compare as equal, and a null sorts first.
     /// </summary>
     private sealed class NaturalProductSizeComparer : IComparer<string>
     {
@@ -186,10 +271,9 @@
         public static NaturalProductSizeComparer Instance { get; } = new();
         public int Compare(string? left, string? right)
         {
-            if (decimal.TryParse(left, NumberStyles.Number, CultureInfo.CurrentCulture, out var leftNumber)
-                && decimal.TryParse(right, NumberStyles.Number, CultureInfo.CurrentCulture, out var rightNumber))
-                return leftNumber.CompareTo(rightNumber);
-            return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+            if (left is null || right is null)
+                return StringComparer.CurrentCultureIgnoreCase.Compare(left, right);
+            return ProductSizeKey.Parse(left).CompareTo(ProductSizeKey.Parse(right));
         }
     }
 }
